The two bordered table styles, the ones that register both a first and a second stripe for rows and for columns, always use bands of one row and one column. Someone who wants the banding to fall every two or three rows has no way to ask for it when the style is built.

Let the caller choose how many rows and how many columns a band covers, independently, for both of these styles. First and second bands must stay equally wide. A size below one should be refused clearly. Existing calls must keep producing the same styles as today.

Both BuildBorderSampleColor15 and BuildBorderSampleColor6 finish by registering nine formats on the new TableStyle through ldl, and each of those calls passes the literal 1 as its middle argument. For the four stripe slots, FirstRowStripe, SecondRowStripe, FirstColumnStripe and SecondColumnStripe, that argument is most probably the band size, the number of rows or columns a stripe covers before the next one starts. Since it is a literal and the methods accept only the workbook, the width of the bands is fixed when the code is written and a caller cannot influence it.

These two methods are the natural place for the option because they register both halves of each stripe pair. A band size only gives an even rhythm when the first and second stripe agree on it. The other styles seem to register just the first stripe of each kind, which I infer and would confirm before extending them. If so, widening that one alone would probably leave wide shaded bands separated by single plain rows, and a proper fix there would need a decision about the missing half. I leave those at 1.

I add two optional integer parameters, rowStripeSize and columnStripeSize, both defaulting to 1. One shared number would be shorter, but rows and columns are banded separately and someone who wants lines every three rows rarely wants columns grouped in threes too. Separate sizes for the first and second stripe would go too far the other way, because they invite uneven bands, so each pair shares one value. The collection that hands out these styles passes only its owner workbook, and with the defaults such a call compiles as it stands and still means size 1 in both directions.

Concretely, BuildBorderSampleColor15(book) registers borders[3] for FirstRowStripe and borders[2] for SecondRowStripe with 1 today, and does exactly that afterwards. There is currently no way to write a request for double rows. With the new parameters, BuildBorderSampleColor15(book, 2) registers both row stripes with 2 while borders[1] and borders[0] go to the column stripes with 1. BuildBorderSampleColor6(book, 1, 3) does the reverse: row stripes stay at 1 and both column stripes get 3.

WholeTable, HeaderRow, TotalRow, LastColumn and FirstColumn keep their literal 1. They are not repeating bands, so a stripe size has no sensible meaning for them, and passing it along could only confuse a reader or the code that consumes the style. The order of the nine calls and the format each slot receives also stay as they are.

A size of 0 or a negative one describes no band at all, so I refuse it at the top of each method, before any format is built. The check lives in one small private helper, CheckStripeSize, which throws ArgumentOutOfRangeException carrying the name of the offending parameter. For example, BuildBorderSampleColor6(book, 0) fails naming rowStripeSize. I set no upper limit here: if ldl or the file format has one, it belongs there, and that still has to be checked, along with ldl accepting a plain int rather than something narrower that the literal happens to fit.

One thing does not vary with the size: the TableStyle is still constructed with CellsColor.b("", nameKey), so two styles built by the same method with different sizes receive the same second argument. If that value identifies the style, a caller adding both to one workbook would have to deal with the clash. I do not alter it, since it may be stored in saved workbooks. Separately, the comment in the first method claiming that the middle argument is 1 in every ldl call stops being true, so it has to name the exception.

A test should pin down that the default call gives size 1 on all nine slots, that (book, 2, 3) gives 2 on both row stripes, 3 on both column stripes and 1 on the other five, and that 0 for either parameter throws with the right parameter name. Each case needs to run against both methods, because their registration blocks are separate copies and a slip in one would not show in the other.

@@ -109,7 +109,9 @@
         // The array is read from the top down, so the block position alone decides the element.
         // For example, borders[6] (built last) goes to WholeTable and borders[0] (built first)
         // goes to FirstColumnStripe. Reordering the creation blocks changes which element gets
-        // which format. The middle argument is 1 in every ldl call in this file.
+        // which format. The middle argument is 1 in every ldl call in this file, except for the
+        // stripe slots of BuildBorderSampleColor15 and BuildBorderSampleColor6, which take it from
+        // their parameters.
         styleList.ldl(TableStyleElementType.WholeTable, 1, borders[6]);
         styleList.ldl(TableStyleElementType.HeaderRow, 1, borders[5]);
         styleList.ldl(TableStyleElementType.TotalRow, 1, borders[4]);
@@ -583,8 +585,13 @@
     /// <summary>
     /// Builds the bordered table style that uses theme color 1
     /// </summary>
-    internal static TableStyle BuildBorderSampleColor15(Workbook2 book)
-    {
+    /// <param name="rowStripeSize">Number of rows in each row stripe, 1 or more</param>
+    /// <param name="columnStripeSize">Number of columns in each column stripe, 1 or more</param>
+    internal static TableStyle BuildBorderSampleColor15(Workbook2 book, int rowStripeSize = 1, int columnStripeSize = 1)
+    {
+        CheckStripeSize(rowStripeSize, "rowStripeSize");
+        CheckStripeSize(columnStripeSize, "columnStripeSize");
+
         // This method builds nine formats rather than seven, and every double is 0d. Theme index 1
         // is used everywhere except one selector-0 call with theme 0 in the HeaderRow format.
         int nameKey = 15;
@@ -666,23 +673,30 @@
 
         // Nine assignments run from borders[8] down to borders[0]. The extra SecondRowStripe and
         // SecondColumnStripe slots take borders[2] and borders[0].
+        // Both stripes of a pair get the same size, so the bands stay even. The other five slots
+        // are not repeated and keep 1.
         styleList.ldl(TableStyleElementType.WholeTable, 1, borders[8]);
         styleList.ldl(TableStyleElementType.HeaderRow, 1, borders[7]);
         styleList.ldl(TableStyleElementType.TotalRow, 1, borders[6]);
         styleList.ldl(TableStyleElementType.LastColumn, 1, borders[5]);
         styleList.ldl(TableStyleElementType.FirstColumn, 1, borders[4]);
-        styleList.ldl(TableStyleElementType.FirstRowStripe, 1, borders[3]);
-        styleList.ldl(TableStyleElementType.SecondRowStripe, 1, borders[2]);
-        styleList.ldl(TableStyleElementType.FirstColumnStripe, 1, borders[1]);
-        styleList.ldl(TableStyleElementType.SecondColumnStripe, 1, borders[0]);
+        styleList.ldl(TableStyleElementType.FirstRowStripe, rowStripeSize, borders[3]);
+        styleList.ldl(TableStyleElementType.SecondRowStripe, rowStripeSize, borders[2]);
+        styleList.ldl(TableStyleElementType.FirstColumnStripe, columnStripeSize, borders[1]);
+        styleList.ldl(TableStyleElementType.SecondColumnStripe, columnStripeSize, borders[0]);
         return styleList;
     }
 
     /// <summary>
     /// Builds the bordered table style that uses theme color 4
     /// </summary>
-    internal static TableStyle BuildBorderSampleColor6(Workbook2 book)
-    {
+    /// <param name="rowStripeSize">Number of rows in each row stripe, 1 or more</param>
+    /// <param name="columnStripeSize">Number of columns in each column stripe, 1 or more</param>
+    internal static TableStyle BuildBorderSampleColor6(Workbook2 book, int rowStripeSize = 1, int columnStripeSize = 1)
+    {
+        CheckStripeSize(rowStripeSize, "rowStripeSize");
+        CheckStripeSize(columnStripeSize, "columnStripeSize");
+
         // This method has the same nine-format layout as BuildBorderSampleColor15. The
         // five-argument calls and the HeaderRow fill use theme 4, the four-argument selector-0
         // calls keep theme 1, and HeaderRow's selector 0 uses theme 0.
@@ -757,16 +771,27 @@
         TableStyle styleList = new TableStyle(book.fhi(), CellsColor.b("", nameKey));
 
         // Same nine-slot reverse mapping as BuildBorderSampleColor15: borders[8] goes to
-        // WholeTable and borders[0] to SecondColumnStripe.
+        // WholeTable and borders[0] to SecondColumnStripe. The stripe sizes are used the same way.
         styleList.ldl(TableStyleElementType.WholeTable, 1, borders[8]);
         styleList.ldl(TableStyleElementType.HeaderRow, 1, borders[7]);
         styleList.ldl(TableStyleElementType.TotalRow, 1, borders[6]);
         styleList.ldl(TableStyleElementType.LastColumn, 1, borders[5]);
         styleList.ldl(TableStyleElementType.FirstColumn, 1, borders[4]);
-        styleList.ldl(TableStyleElementType.FirstRowStripe, 1, borders[3]);
-        styleList.ldl(TableStyleElementType.SecondRowStripe, 1, borders[2]);
-        styleList.ldl(TableStyleElementType.FirstColumnStripe, 1, borders[1]);
-        styleList.ldl(TableStyleElementType.SecondColumnStripe, 1, borders[0]);
-        return styleList;
+        styleList.ldl(TableStyleElementType.FirstRowStripe, rowStripeSize, borders[3]);
+        styleList.ldl(TableStyleElementType.SecondRowStripe, rowStripeSize, borders[2]);
+        styleList.ldl(TableStyleElementType.FirstColumnStripe, columnStripeSize, borders[1]);
+        styleList.ldl(TableStyleElementType.SecondColumnStripe, columnStripeSize, borders[0]);
+        return styleList;
+    }
+
+    /// <summary>
+    /// Throws when a stripe would cover less than one row or column
+    /// </summary>
+    private static void CheckStripeSize(int size, string paramName)
+    {
+        if (size < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, size, "The stripe size must be 1 or more.");
+        }
     }
 }
